When an open-join change on a network device never shows up at the REST endpoint, nothing on our side explains why. If the new value cannot be read as true or false, the event is dropped without a word. If the hand-over to the REST helper throws, nothing ties that error to a device. A change that is handed over normally leaves no record here either.

We want diagnostic output for all three outcomes, each naming the device concerned, with the rejected value included for dropped events. What is sent, when it is sent and which exceptions reach the caller must stay as they are.

The handler turns the new value into text, parses it with bool.TryParse and returns at once when that fails. The comment above the check even admits that the event is dropped without a message. If parsing succeeds, an anonymous object goes to RestHelper.SendRestMessageAsync and the method ends. So from here a dropped event, a delivered one and one that never arrived look the same, and whoever investigates a stale open-join flag on the receiving side has nothing to start from.

The dropped event matters most, because it is a final loss: nothing in this method retries it or hands it on. That deserves a warning, with the path that was not called, the text that failed to parse, and the device id and external id. The rejected text is the useful part, since it tells at once whether some producer writes 1 or yes instead of a boolean. I quote it so that an empty string or stray spaces can be seen. To have it at hand I keep the result of ToString in a local and parse that, so the conversion still happens exactly once.

Take a device with id 6f9619ff-8b86-d011-b42d-00c04fc964ff and external id 42. With a new value of 1, TryParse returns false today and the method returns silently. Afterwards it still returns without sending, but first writes a warning that the change was not reported to v1/event/openjoiningmodechanged because value '1' is not a boolean, followed by DeviceId and ExternalId='42'. With a new value of True, the same object with IsActive true is sent as before, and an information line then records the hand-over with IsActive=True and the same two ids.

There is a choice about where to write. The class holds a _logHelper, but here it is only passed along to the REST helper, and its own methods would have to be checked before I rely on them. The standard Trace class is enough: it has warning, information and error levels, and the host decides which listeners receive them. The price is that a listener has to be attached for the lines to end up somewhere lasting, and that the calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default. I pass each message as a single finished string, so braces inside a rejected value are never taken for format placeholders.

The wording around sending needs care. SendRestMessageAsync is called without waiting for any result, so when it returns I only know that the request was handed over, not that it arrived. The information line says exactly that. The catch block likewise sees only what is thrown before the call returns, including a failure while reading ReceiverServiceSettings. It writes an error with the exception type and message and then uses a bare throw, so the caller gets the same exception with its stack trace. Later transport failures are probably logged by the helper, since it receives _logHelper; I don't try to cover them here.

Events for other settings stay silent. The header says that Handle keeps only OpenJoin changes, so passing over the rest is normal operation, and a line for each would bury the warnings. A null new value, if one can occur, still fails on ToString as it does now, because that conversion sits ahead of the try block. The path now appears in the messages as well as in the call, so it moves into one constant with the same text, and a small helper formats the two ids alike for every message. The comment about dropping silently becomes false and has to be reworded, and the header should mention the new output.

A test can attach a TraceListener and check three cases: a value of yes gives one warning containing 'yes' and the device id, and sends nothing; false gives an information line with IsActive=False; and a settings provider that throws from ReceiverServiceSettings gives an error line while the same exception still comes out of Handle. An OpenJoin event with True in any letter case should produce no warning.

@@ -2,10 +2,12 @@
  * Reports changes of a network device's open-join setting to a REST endpoint after commit. Handle
  * keeps only NetworkDeviceSettingChangedEvent instances whose SettingType is OpenJoin and parses
  * the new value as a boolean. It sends the device id, external id and that flag to
- * v1/event/openjoiningmodechanged through RestHelper.SendRestMessageAsync.
+ * v1/event/openjoiningmodechanged through RestHelper.SendRestMessageAsync. Dropped values, failed
+ * hand-overs and completed hand-overs are written to System.Diagnostics.Trace with the device ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Galvinia.Logging.Interface;
 using Galvinia.TraceNetCloud.Command.Helpers;
@@ -23,6 +25,8 @@
     private readonly ILogHelper _logHelper;
 
     private readonly IAppSettings _genesisServerAppSettings;
+
+    private const string ReportPath = "v1/event/openjoiningmodechanged";
 
     private static readonly IEnumerable<Type> _supportedEventTypes = new List<Type>
     {
@@ -46,10 +50,13 @@
         }
 
         // NewValue is turned into text and parsed with bool.TryParse, which accepts true or false
-        // in any letter case; a value such as 1 or yes fails, and the event is dropped without a
-        // message.
-        if (!bool.TryParse(eventInfo.NewValue.ToString(), out var newModeValue))
+        // in any letter case; a value such as 1 or yes fails, and the event is dropped with a
+        // warning that names the device and the rejected text.
+        var newValueText = eventInfo.NewValue.ToString();
+        if (!bool.TryParse(newValueText, out var newModeValue))
         {
+            Trace.TraceWarning(
+                $"Open-join change not reported to {ReportPath}: value '{newValueText}' is not a boolean. {DescribeDevice(eventInfo)}");
             return;
         }
 
@@ -59,8 +66,29 @@
             eventInfo.ExternalId,
             IsActive = newModeValue
         };
-        RestHelper.SendRestMessageAsync(_genesisServerAppSettings, _applicationSettingsProvider.ReceiverServiceSettings, _logHelper, "v1/event/openjoiningmodechanged", dto);
+
+        try
+        {
+            RestHelper.SendRestMessageAsync(_genesisServerAppSettings, _applicationSettingsProvider.ReceiverServiceSettings, _logHelper, ReportPath, dto);
+        }
+        catch (Exception ex)
+        {
+            // Only failures raised before the call returns arrive here; the caller still gets them.
+            Trace.TraceError(
+                $"Open-join change could not be handed over for {ReportPath}: {ex.GetType().Name}: {ex.Message} {DescribeDevice(eventInfo)}");
+            throw;
+        }
+
+        // The result of the request is not awaited, so this records the hand-over, not the delivery.
+        Trace.TraceInformation(
+            $"Open-join change handed over for {ReportPath}: IsActive={newModeValue}. {DescribeDevice(eventInfo)}");
     }
 
     public IEnumerable<Type> SupportedEventTypes => _supportedEventTypes.ToList();
+
+    // Keeps the device part of every diagnostic message in the same form.
+    private static string DescribeDevice(NetworkDeviceSettingChangedEvent eventInfo)
+    {
+        return $"DeviceId={eventInfo.NetworkDeviceId.ToString("D")}, ExternalId='{eventInfo.ExternalId}'";
+    }
 }
